A payment request fixes its customer and payment profile ids when it is constructed. If the customer profile, or the payment profile, was not yet saved at that moment, the request keeps an empty id for good, even after the profile is saved. Clearing a request for reuse also probably wipes the ids it was created with, and callers cannot set them again. Obviously incomplete requests are sent to the gateway unchecked. Submission should pick up the ids as they stand when it happens. Clearing should keep them. An incomplete or negative-amount request should fail locally with a clear message that lists every problem.

Today the id handling happens once, in the constructors. The constructor that takes a parent `PaymentProfileInternal` looks up the grandparent through `parent.Parent as CustomerProfileInternal` and copies its `Id` into `CustomerProfileId`. It then copies `parent.Id` into `PaymentProfileId`. The comment there says the customer id "may still be empty if that profile is unsaved", and nothing ever revisits it. The constructor that takes a `CustomerProfileInternal` copies `customerProfile.Id` straight away, with the same risk. The ids live in the property store through `GetValue` and `SetValue`, and their setters are internal. The public wrapper only exposes the getters, so a library user has no way to fix an empty id afterwards.

`Clear()` is meant to make the request reusable. It starts with `ClearProperties()`, which most likely resets every store-backed property, and the two ids are store-backed. A request built from explicit customer and payment profile ids probably comes back from `Clear()` with both ids empty, and it cannot be repaired. So the documented reuse path is probably broken for exactly the requests that most need it.

`Submit()` hands straight to `base.Submit()` and stores whatever comes back. Nothing checks that the request makes sense before it goes out. A request with empty ids, a negative `Amount`, or a negative tax, freight or duty amount is serialised and sent. The caller then has to decode a gateway rejection that a local check could have explained more clearly.

My plan is to stop treating construction as the only time the ids can be known. The request remembers where its ids come from. That means the parent payment profile and its customer profile for the first constructor. It means the customer profile object plus an explicit payment profile id for the second, and the two explicit strings for the third. One private routine, `ResolveProfileIds`, fills in whichever id is still empty. It looks first at the explicitly passed value and then at the remembered profile object, reading that object's `Id` at the moment of the call. An id that is already set is never overwritten, so a value that is present keeps winning.

I considered simply reading the ids from the parent objects in the getters instead of storing them. That would change what `CustomerProfileId` and `PaymentProfileId` return at arbitrary moments. It would also bypass the property store that `SetRequestProperties` probably serialises from. Filling the store at well-defined points keeps the serialisation path untouched. Those points are construction, `Clear()` and `Submit()`. I also considered walking `Parent` on the base class at submit time rather than keeping my own references. Holding the references in private fields set in the constructors is more explicit, and it covers the `CustomerProfileInternal` constructor too, where no parent chain exists at all.

The first constructor now stores `parent` and `parent.Parent as CustomerProfileInternal` in the new source fields and calls `ResolveProfileIds()`. At that point both ids are probably empty, because the chained base constructor has only just run. So it sets the customer id from the grandparent's `Id` when that is non-empty, and the payment id from `parent.Id`, just as before. The one small difference is that an empty `parent.Id` or grandparent `Id` is no longer written explicitly. Reading it back still yields `string.Empty` through the `GetValue` default, so callers see nothing new.

The second and third constructors keep their direct assignments unchanged. Their behaviour at construction time stays identical, including the exception when a null `customerProfile` is dereferenced. They add only the remembering. The second keeps the customer profile object and the explicit payment id. The third keeps both explicit strings. Because these constructors chain to the first with a null parent, the source fields for a parent payment profile stay null there. That is what I want: an explicit payment profile id has no owning object to consult.

`Clear()` calls `ResolveProfileIds()` after `ClearProperties()` and `Reset()`, so the ids come back straight after clearing. Its summary currently says "All properties and child objects are cleared". That becomes false for the two ids, so I reword it to say the profile ids the request was created for are restored. The existing note that it throws if `ShipTo` was set to null stays, because that line is unchanged.

`Submit()` first resolves the ids. It then asks a new internal `GetValidationErrors()` for a list of problems, and throws `CimLibInvalidOperationException` if there are any, with all messages joined by "; ". I use that exception because the file already uses it for misuse, through the constructor with a plain string message. I use `string.Join` over `ToArray()` so it works on older framework versions. Collecting every problem, instead of throwing at the first, lets a caller fix a request in one go. The check list stays within what this file itself knows. Both ids must be non-empty. `Amount` must not be negative. `Tax`, `Freight` and `Duty` amounts must not be negative. No custom field may have an empty name, because `Dictionary` allows an empty key and sending one to the gateway makes no sense.

I deliberately do not require a positive `Amount`. The summary on that property says it is required for every type except Verify. Encoding that rule would mean depending on `TransactionType` members beyond the default, and zero is a legitimate value for that case. Nor do I compare `Amount` with `CalculateTotalAmount`. Its own comment states the total is never written to `Amount`, and callers may legitimately charge a different figure. On a failed check the stored `response` is left as it was, since the throw happens before the assignment, just as an exception from `base.Submit()` leaves it today.

Here is an example. A user builds a customer profile and a payment profile in memory, creates a request from the payment profile, then saves the profiles, and the customer profile receives Id "12345". Today `CustomerProfileId` is still "" when `Submit()` runs, and the gateway receives an empty customer profile id. With the new lines, `ResolveProfileIds()` sees the empty value, reads "12345" from the remembered customer profile, and the request goes out complete. If the profile had never been saved, the caller instead gets a `CimLibInvalidOperationException` whose message starts with "PaymentRequest cannot be submitted:" and names the missing customer profile id.

A second example uses a request created with customer id "100" and payment id "200" and then cleared. The getters probably return "" and "" afterwards today. With the new lines they return "100" and "200" again. A request with `Amount` set to -5 and tax of -1 now fails with both problems listed in one message. Before, it was sent as is.

Edge cases remain. The explicit strings may be null, which `string.IsNullOrEmpty` handles. A remembered profile may itself have an empty `Id`, which leaves the id empty so that validation reports it. `ShipTo` set to null still makes `Clear()` throw, as documented, and `SetObjectRequestProperties` already guards against it. None of the names used by the wrapper change. `Submit()` keeps its signature and return value for valid requests, and `CalculateTotalAmount` is untouched.

Tests should pin down several behaviours. A request created under an unsaved profile picks up the id once the profile is saved. `Clear()` restores the ids passed to the third constructor. Ids already present are not overwritten by the resolution step. `Submit()` throws with every problem listed when ids are missing or amounts are negative. An empty custom field name is rejected. A valid request still reaches `base.Submit()` and stores its `Response`.

@@ -26,6 +26,15 @@
     /// </summary>
     private int duplicateCheckTimeout = -1;
     private Dictionary<string, string> customFields = new Dictionary<string, string>();
+    /// <summary>
+    /// Where the profile Ids come from while they are still unknown. The constructors set these and
+    /// they are read again when the request is cleared or submitted, so a profile that is saved after
+    /// this request was created still supplies its Id.
+    /// </summary>
+    private PaymentProfileInternal sourcePaymentProfile;
+    private CustomerProfileInternal sourceCustomerProfile;
+    private string assignedCustomerProfileId;
+    private string assignedPaymentProfileId;
 
     /// <summary>
     /// Default Constructor - not to be used
@@ -51,18 +60,11 @@
 
       if (null != parent)
       {
-        // The customer Id is taken from the grandparent CustomerProfile only when none is set yet.
-        // It may still be empty if that profile is unsaved.
-        if (string.IsNullOrEmpty(this.CustomerProfileId))
-        {
-          CustomerProfileInternal customerProfile = parent.Parent as CustomerProfileInternal;
-          if (null != customerProfile)
-          {
-            CustomerProfileId = customerProfile.Id;
-          }
-        }
-
-        PaymentProfileId = parent.Id;
+        // The parent PaymentProfile and the grandparent CustomerProfile are kept as the sources of
+        // the Ids. Either may be unsaved now, so they are asked again when the request is submitted.
+        sourcePaymentProfile = parent;
+        sourceCustomerProfile = parent.Parent as CustomerProfileInternal;
+        ResolveProfileIds();
       }
     }
 
@@ -80,6 +82,8 @@
       // only from these arguments.
       CustomerProfileId = customerProfile.Id;
       PaymentProfileId = paymentProfileId;
+      sourceCustomerProfile = customerProfile;
+      assignedPaymentProfileId = paymentProfileId;
     }
 
     /// <summary>
@@ -94,6 +98,8 @@
     {
       CustomerProfileId = customerProfileId;
       PaymentProfileId = paymentProfileId;
+      assignedCustomerProfileId = customerProfileId;
+      assignedPaymentProfileId = paymentProfileId;
     }
 
     /// <summary>
@@ -422,7 +428,8 @@
 
     /// <summary>
     /// Resets the request so it can be reused. All properties and child objects are cleared, user
-    /// data goes back to its default, and the last response is dropped.
+    /// data goes back to its default, and the last response is dropped. The profile Ids the request
+    /// was created for are restored afterwards.
     /// </summary>
     internal void Clear()
     {
@@ -435,6 +442,7 @@
       orderLineItems.Wrapped.Clear();
       userData = Defaults.UserData;
       Reset();
+      ResolveProfileIds();
     }
 
     public void Reset()
@@ -443,12 +451,93 @@
     }
 
     /// <summary>
-    /// Submits the request and keeps the gateway's response in Response.
+    /// Submits the request and keeps the gateway's response in Response. Missing profile Ids are
+    /// looked up again first, and a request that fails validation is not sent: a
+    /// CimLibInvalidOperationException listing every problem is thrown instead.
     /// </summary>
     internal new GatewayResponse Submit()
     {
+      ResolveProfileIds();
+
+      List<string> errors = GetValidationErrors();
+      if (errors.Count > 0)
+      {
+        throw new CimLibInvalidOperationException("PaymentRequest cannot be submitted: " + string.Join("; ", errors.ToArray()));
+      }
+
       response = base.Submit();
       return response;
+    }
+
+    /// <summary>
+    /// Lists the reasons this request cannot be sent to the gateway. An empty list means it is
+    /// complete enough to submit.
+    /// </summary>
+    internal List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (string.IsNullOrEmpty(CustomerProfileId))
+      {
+        errors.Add("A customer profile Id is required; save the customer profile before submitting");
+      }
+
+      if (string.IsNullOrEmpty(PaymentProfileId))
+      {
+        errors.Add("A payment profile Id is required; save the payment profile before submitting");
+      }
+
+      if (Amount < 0.0M)
+      {
+        errors.Add("Amount must not be negative");
+      }
+
+      if (tax.Amount < 0.0M || freight.Amount < 0.0M || duty.Amount < 0.0M)
+      {
+        errors.Add("Tax, freight and duty amounts must not be negative");
+      }
+
+      foreach (string name in customFields.Keys)
+      {
+        if (string.IsNullOrEmpty(name))
+        {
+          errors.Add("Custom field names must not be empty");
+          break;
+        }
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Fills in whichever profile Id is still empty: first from the Id passed to the constructor,
+    /// then from the profile object this request was created for. An Id that is already set is kept.
+    /// </summary>
+    private void ResolveProfileIds()
+    {
+      if (string.IsNullOrEmpty(CustomerProfileId))
+      {
+        if (!string.IsNullOrEmpty(assignedCustomerProfileId))
+        {
+          CustomerProfileId = assignedCustomerProfileId;
+        }
+        else if (null != sourceCustomerProfile && !string.IsNullOrEmpty(sourceCustomerProfile.Id))
+        {
+          CustomerProfileId = sourceCustomerProfile.Id;
+        }
+      }
+
+      if (string.IsNullOrEmpty(PaymentProfileId))
+      {
+        if (!string.IsNullOrEmpty(assignedPaymentProfileId))
+        {
+          PaymentProfileId = assignedPaymentProfileId;
+        }
+        else if (null != sourcePaymentProfile && !string.IsNullOrEmpty(sourcePaymentProfile.Id))
+        {
+          PaymentProfileId = sourcePaymentProfile.Id;
+        }
+      }
     }
 
     public override GatewayResponse RefreshFromGateway()
